A route search gives up with null whenever a live object that the caller did not exclude stands on the start chip, even when that object is the mover itself. The mover's own position should never block its route. Live objects elsewhere should block as they do today.

IsMapObject asks the stage for the object on a chip and treats a live one as a blocker unless it is in the exclusion list. It makes no distinction for the chip the search begins on. The mover normally stands exactly there, so unless the caller remembers to exclude it, the start chip counts as occupied, cannot be opened, and the search has nothing to expand. The answer is null, which looks the same as a goal that really cannot be reached.

Take a map 10 chips wide with open floor, a live mover on chip 23, a goal of 25 and no exclusions. Today IsMapObject(23) is true and the result is null. With the start chip exempt it is false, and the search returns 23, 24, 25. If another live object stands on 24, that chip is still blocked and the route has to go round it.

I could have CalcRoute add the mover to the exclusion list, but that means copying or altering a list the caller owns. I could also skip the mover wherever it is found, but that leaves the start blocked when the stage reports some other object overlapping the same chip. Being on the start chip is a fact of the search, not a step to be allowed, so comparing with f_startMapChipNo before the stage lookup is the smallest rule that fits. The goal keeps its present rule: a live object there blocks unless it is excluded.

MapObject passes its own current chip as the start, once with itself excluded and once with a prepared list. The first call should get the same routes, while the second no longer depends on the mover being in that list. The descriptions of passability need to state the exemption. Tests should pin down a search with no exclusions from the mover's chip, one with a different live object on the start, and a live unexcluded object on the goal still giving null.

@@ -5,7 +5,8 @@
  * open node with the lowest cost plus estimate until the goal is picked or the open list runs dry.
  * Nodes are pooled per chip number in a dictionary that is cleared at the start of each search. A
  * chip is passable only if it is in range, is not a wall for the moving object and its entry
- * direction, and holds no live object outside the exclusion list.
+ * direction, and holds no live object outside the exclusion list. The start chip is exempt from
+ * the wall and live object tests, because the moving object is already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Returns null when start equals goal, when either end is outside the map, or when no path
 	/// exists. The goal itself must be passable, so a live object standing on it blocks the search
-	/// unless that object is excluded.
+	/// unless that object is excluded. An object on the start chip never blocks the search, so the
+	/// moving object does not have to be excluded by the caller.
 	/// </summary>
 	public int[] CalcRoute(MapObject userMapObject, Stage targetStage, int startMapChipNo, int goalMapChipNo, List<MapObject> excludeMapObjectList)
 	{
@@ -327,8 +329,14 @@
 
 	private bool IsMapObject(int mapChipNo)
 	{
-		// A live object on the chip blocks it unless it is the same instance as an entry in the
-		// exclusion list.
+		// 現在地には移動する物体自身が乗っているため、物体の有無に関わらず通行可とする
+
+		if(mapChipNo == f_startMapChipNo) {
+			return false;
+		}
+
+		// A live object on any other chip blocks it unless it is the same instance as an entry in
+		// the exclusion list.
 		MapObject mapObject = f_targetStage.GetMapObjectOnMapChip(mapChipNo);
 
 		if(mapObject != null) {
